The location picker ignores any location already held in xModel when it opens. A user correcting an existing assignment has to find the same shelf in the tree again. When the caller passes an Identyfikator and Typ that exist in the warehouse, the window should open with that location focused and its branch expanded. When nothing matches, focus should stay as it is today.

On Load the form clears the tree's own Tag and calls GenerujDrzewo, and nothing happens after that. The comment on xModel describes it as input only through its Sesja, which feeds the tree query. So a caller that already knows the location can put it into Identyfikator and Typ, but the load handler never uses it to position the tree. The user starts from wherever the control leaves focus. If they confirm without looking closely, OK overwrites xModel with the Tag of that focused node, which may be a different place.

The information needed is already on xModel, so I don't want a separate property for the initial choice. The same object describes a location on the way out, and reading it the same way on the way in keeps the contract symmetrical. The step belongs right after GenerujDrzewo in the load handler, because nodes have to exist before one can be focused. I keep it out of the building code, so that building the tree and choosing a starting point stay separate. The search compares each node's Tag with xModel on both Identyfikator and Typ. Identyfikator alone is probably not enough, since nodes at several levels seem to share it.

Take an xModel with a Sesja, Identyfikator 7 and Typ Kondygnacja, assuming the identifier is numeric and the warehouse has such a node. Today the 7 has no effect on focus. With the change, the search walks down the tree, stops at the first node whose Tag has both values, expands every ancestor and focuses it, so an immediate OK gives back a model with Identyfikator 7 and Typ Kondygnacja. Now take an xModel with only Sesja set, which is how I know the form is opened in at least one place. Its identifier stays at the default, which probably belongs to no record. The search then returns null and the method leaves before touching focus or expansion, so that caller sees what it sees now.

Several sibling nodes can probably carry the same pair of values. The search takes the first in tree order. The returned Identyfikator and Typ are the same whichever sibling is focused, so nothing is lost in the result, though the highlighted row may not be the exact one the user clicked last time. Recording which sibling was meant would need more data on the view model, and that goes beyond this need. The comments on xModel and on the load handler have to mention the new role of the two values.

A test should open the form with a known Identyfikator and Typ, press OK without moving focus, and check that both values come back. It should also check that the focused node's parents are expanded. A second case should pass an identifier absent from the warehouse and confirm that focus is the same as when only Sesja is given.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Serves as input and as output. Before Load, its Sesja supplies the session for the tree
-        /// query. After OK, it holds the chosen node's view model instead.
+        /// query, and its Identyfikator and Typ may name the location to focus once the tree is
+        /// built. After OK, it holds the chosen node's view model instead.
         /// </summary>
         public MagazynCzesci_Lokalizacja_ViewModel xModel { get; set; }
 
@@ -118,8 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Clears the tree's own Tag and then builds the tree; both Magazyn and xModel must already
-        /// be set at this point.
+        /// Clears the tree's own Tag, builds the tree and then focuses the location named by
+        /// xModel; both Magazyn and xModel must already be set at this point.
         /// </summary>
         private void MagazynCzesci_WyborLokalizacji_Load(object sender, EventArgs e)
         {
@@ -127,6 +128,40 @@
 
             // Generowanie podstawowego drzewa lokalizacji
             GenerujDrzewo();
+
+            // Ustawienie fokusu na lokalizacji przekazanej w xModel
+            ZaznaczLokalizacje();
+        }
+
+        /// <summary>
+        /// Focuses the first node matching xModel and expands its ancestors. Without a match the
+        /// focus is left alone.
+        /// </summary>
+        private void ZaznaczLokalizacje()
+        {
+            TreeListNode wezel = ZnajdzWezel(DrzewoLokalizacji.Nodes);
+            if (wezel == null) { return; }
+
+            for (TreeListNode rodzic = wezel.ParentNode; rodzic != null; rodzic = rodzic.ParentNode) { rodzic.Expanded = true; }
+
+            DrzewoLokalizacji.FocusedNode = wezel;
+        }
+
+        /// <summary>
+        /// Searches depth-first for a node with the Identyfikator and Typ of xModel; null if none.
+        /// </summary>
+        private TreeListNode ZnajdzWezel(TreeListNodes wezly)
+        {
+            foreach (TreeListNode wezel in wezly)
+            {
+                var lokalizacja = (MagazynCzesci_Lokalizacja_ViewModel)wezel.Tag;
+                if (Equals(lokalizacja.Identyfikator, this.xModel.Identyfikator) && lokalizacja.Typ == this.xModel.Typ) { return wezel; }
+
+                TreeListNode znaleziony = ZnajdzWezel(wezel.Nodes);
+                if (znaleziony != null) { return znaleziony; }
+            }
+
+            return null;
         }
 
         /// <summary>
